Loading an objective from its dictionary repeats the same steps for each numeric field. Every value is unboxed from long and narrowed to int by hand. Every optional key has its own if/else with a default. The "no stat type" marker 255 is written in FromDictionary and again in RegisterObjective, and only comments tie the two together. Adding a field means copying the pattern again, and changing the marker means finding every copy. I want the parsing written once, with the sentinel shared between loading and registration. Loaded values, defaults and exceptions must stay exactly as they are.

FromDictionary turns a parsed data dictionary into an objective. Numbers in that data arrive boxed as long. Every numeric read therefore takes the form (int)((long)d[key]), followed, for the enum fields, by a cast to the relevant enum. That happens for "type", "rule", "stype", "sclass", "ctrl" and "subrule", and once more per condition for the condition's "type". The four optional keys each get a five- or seven-line block: test ContainsKey, unbox if present, otherwise assign a default. The blocks differ only in key name, target field, enum cast and default. Nothing else distinguishes them.

The second weakness is the value 255 for statType. FromDictionary assigns it when "stype" is missing, and a comment there explains that it means "no stat type". RegisterObjective tests statType != 255 to decide whether to fall back to StatUpdate observation. These two literals must stay equal, and only the comments say so. A maintainer who changes one and misses the other silently breaks stat objectives. Then every objective without a stat type whose type maps to no event starts observing StatUpdate.

My plan is to put the unboxing in one private static helper, ToInt(object), which does exactly (int)((long)value). A second helper, ReadInt(d, key, defaultValue), returns ToInt(d[key]) when the key exists and the default otherwise. The "no stat type" marker becomes a private const NoStatType with the value 255. FromDictionary uses it as the default for "stype", and the StatUpdate fallback in RegisterObjective compares against it. The comment about the marker moves onto the constant's doc comment. The comment about values arriving as long moves onto ToInt, so it is still stated once.

I prefer helpers over a loop that reads keys from a table. The fields have different types: two ints and two enums. A table would need reflection or delegates, which is more machinery than four reads justify. I also considered a generic helper that casts straight to the enum, but C# does not allow a cast from int to an unconstrained generic T without boxing tricks. Casting the int result at the call site keeps every line plain and readable. For the enum defaults I pass (int)ObjectiveControl.Client and (int)ObjectiveSubmissionRule.Completion, and then cast the result back. For any enum that round-trip gives back the same value, so owner and submissionRule end up identical to today's.

statClass also defaults to 255, but that 255 means something different. The existing comment says it is only a default, and that OnPlayerEvent treats 0, not 255, as "any class". Reusing NoStatType there would suggest a link that does not exist. So statClass keeps the literal 255, and its comment stays next to the read.

Required keys keep their behaviour. "type" and "rule" are read with ToInt(d["type"]) and ToInt(d["rule"]), not ReadInt. A missing key still throws KeyNotFoundException from the indexer, as it does now. The same applies to condDict["type"] inside the condition loop. If I switched these to ReadInt with some default, a malformed achievement would load silently instead of failing, and that is a real behaviour change I don't want.

Type mismatches also behave as before. If a value arrives boxed as int instead of long, (long)value throws InvalidCastException, both inside ToInt and in the current inline code. The local variable val disappears, because each enum field is now assigned directly from its expression. val was only ever a temporary for the next line, so nothing depends on it.

Take a dictionary with "name" = "Headshots", "type" = 3L, "rule" = 1L, "stype" = 7L, and no "sclass", "ctrl" or "subrule". Today the result is objectiveType (AchievementObjectiveType)3, activationRule (ComparisonType)1, statType 7, statClass 255, owner ObjectiveControl.Client and submissionRule ObjectiveSubmissionRule.Completion. With the new lines, ReadInt finds "stype" and returns 7. For the three missing keys it returns 255, (int)ObjectiveControl.Client and (int)ObjectiveSubmissionRule.Completion, and after the casts the fields hold the same six values.

Now take the same dictionary without "stype". statType becomes 255 under both versions. If objectiveType maps to no event in RegisterObjective's switch, type is still PlayerEventType.None at the fallback. The check statType != NoStatType evaluates 255 != 255, which is false, so no StatUpdate observer is registered, just as statType != 255 decides today. With "stype" = 7L, the check evaluates 7 != 255, which is true, so type becomes StatUpdate, again matching the current outcome.

The rest of the program only uses this class through its existing public surface. Achievement builds objectives with new AchievementObjective(), FromDictionary(dict, id, i) and SetValue. Other code reads fields such as submissionRule. The new members are all private, and no public signature changes. The key names "type", "rule", "stype", "sclass", "ctrl", "subrule" and "cond" stay exactly as they are, so saved or served achievement data loads the same way. The constant is private, so nothing outside can come to depend on it.

A test should pin down the defaults and the failure cases rather than the easy path. It should load a dictionary with only "name", "type" and "rule", and assert statType 255, statClass 255, owner Client and submissionRule Completion. A second case sets every optional key to a non-default long and asserts each one comes through. Another removes "rule" and expects KeyNotFoundException. One more puts an int instead of a long into "ctrl" and expects InvalidCastException. A registration test should check that a stat-less objective of an unmapped type registers no observer, while one with "stype" set registers for StatUpdate.

The condition loop itself does not change, apart from how condType is read. The linkage order still holds: achievementID and objectiveID are set before the condition's own FromDictionary, so RequireAchievement can still overwrite achievementID. Conditions are still rebuilt on every call. With that, every numeric read in loading goes through one place, and the sentinel lives in one named constant.

@@ -48,6 +48,31 @@
 	private PlayerEventType playerEventType;
 
 	private PlayerEventType regularEventType = PlayerEventType.None;
+
+	/// <summary>
+	/// Marks "no stat type"; RegisterObjective only falls back to StatUpdate observation when
+	/// statType differs from this value.
+	/// </summary>
+	private const int NoStatType = 255;
+
+	/// <summary>
+	/// Numeric values arrive boxed as long, so each is unboxed as long before narrowing to int.
+	/// </summary>
+	private static int ToInt(object value)
+	{
+		return (int)((long)value);
+	}
+
+	/// <summary>
+	/// Reads an optional numeric key, falling back to defaultValue when the key is absent.
+	/// </summary>
+	private static int ReadInt(Dictionary<string, object> d, string key, int defaultValue)
+	{
+		if (d.ContainsKey(key)) {
+			return ToInt(d[key]);
+		}
+		return defaultValue;
+	}
 		
 	/// <summary>
 	/// Populate class with data from Dictionary. See <code>AchievementController</code> for reference
@@ -55,40 +80,18 @@
 	public void FromDictionary(Dictionary<string, object> d, int achievementID, int objectiveID)
 	{
 		objectiveName = (string)d["name"];
-		int val = (int)((long)d["type"]);
-		objectiveType = (AchievementObjectiveType)val;
-
-		val = (int)((long)d["rule"]);
-		activationRule = (ComparisonType)val;
+		objectiveType = (AchievementObjectiveType)ToInt(d["type"]);
+		activationRule = (ComparisonType)ToInt(d["rule"]);
 
 		// If SType key value does not exist then default to undefined status
-		if (d.ContainsKey("stype")) {
-			statType = (int)((long)d["stype"]); 
-		} else {
-			// 255 marks "no stat type"; RegisterObjective only falls back to StatUpdate
-			// observation when statType differs from 255.
-			statType = 255;
-		}
-
-		if (d.ContainsKey("sclass")) {
-			statClass = (int)((long)d["sclass"]); 
-		} else {
-			// 255 here is only a default; OnPlayerEvent treats 0, not 255, as "any class", so a
-			// missing key still requires an exact class match.
-			statClass = 255;
-		}
-
-		if (d.ContainsKey("ctrl")) {
-			owner = (ObjectiveControl)((int)((long)d["ctrl"]));
-		} else {
-			owner = ObjectiveControl.Client;
-		}
-
-		if (d.ContainsKey("subrule")) {
-			submissionRule = (ObjectiveSubmissionRule)((int)((long)d["subrule"]));
-		} else {
-			submissionRule = ObjectiveSubmissionRule.Completion;
-		}
+		statType = ReadInt(d, "stype", NoStatType);
+
+		// 255 here is only a default; OnPlayerEvent treats 0, not 255, as "any class", so a
+		// missing key still requires an exact class match.
+		statClass = ReadInt(d, "sclass", 255);
+
+		owner = (ObjectiveControl)ReadInt(d, "ctrl", (int)ObjectiveControl.Client);
+		submissionRule = (ObjectiveSubmissionRule)ReadInt(d, "subrule", (int)ObjectiveSubmissionRule.Completion);
 
 		// Rebuilt on every load so calling FromDictionary twice does not duplicate conditions.
 		conditions = new List<AchievementCondition>();
@@ -98,9 +101,7 @@
 				Dictionary<string, object> condDict = (Dictionary<string, object>)lo[i];
 				
 				AchievementCondition cond;
-				// Key and type values arrive as long, so each is unboxed as long before narrowing
-				// to int.
-				AchievementConditionType condType = (AchievementConditionType)((int)((long)condDict["type"]));
+				AchievementConditionType condType = (AchievementConditionType)ToInt(condDict["type"]);
 				switch (condType)
 				{
 				case AchievementConditionType.Timed: 
@@ -213,7 +214,7 @@
 		}
 
 		// Set up specific stat observers if defining an update parameter
-		if (type == PlayerEventType.None && statType != 255) {
+		if (type == PlayerEventType.None && statType != NoStatType) {
 			type = PlayerEventType.StatUpdate;
 		}
 
